Under a Danish thread culture (a name ending in "-DK"), PersonId has no rules of its own. IsValid rejects every id, GetGender always answers "Undefined", and the day, month and year are read as if the id were written yymmdd. Danish ids are ten digits, ddmmyy-nnnn, dash optional. We want validation, stripping, formatting, date parts and gender to work for them, with the century taken from the seventh digit. Real numbers that fail the old modulus 11 check must be accepted. Twelve-digit ids should become "Illegal format" when stripped under Danish culture. Other cultures must behave as today.

The class picks its rules from the suffix of the thread culture name, and the suffixes it knows are "-FI", "-NO" and "-SE". A "-DK" culture is therefore not refused outright. In IsValid it matches no branch and the result stays false, and in GetGender it ends as "Undefined". Elsewhere it drops into the part meant for any other culture, which is written for ids that start with the year. That last case is the worst, because it can return plausible but wrong numbers.

Take 150885-2345, a person born on 15 August 1985. Today the fallback in StripTransform puts a century in front of the ten digits, so the text becomes two century digits followed by 1508852345. GetMonth then reads two characters at index 4 and gets 8, which happens to be right. GetDay reads two characters at index 6 and gets 85. GetShortYear reads index 2 and returns 15. The year and the day have swapped places, and nothing signals it.

With 010203-4231 the damage is quieter still. The correct reading is 1 February 2003, but GetDay returns 3 and GetShortYear returns 1, both of which look like sane values. Any code that shows or stores a birth date from these getters under a Danish culture probably does so without noticing.

I want one "-DK" branch in each method that already branches on the culture, in the same shape as its neighbours. Splitting the class into one rule object per country would be tidier, but it would move the Finnish, Norwegian and Swedish code as well, and those results must not shift. An extra branch per method leaves the existing ones alone and is easy to compare with the Norwegian one, which is the nearest relative because it also starts with ddmmyy.

StripTransform is the foundation. For DK it trims, removes dashes and accepts exactly ten characters; anything else becomes "Illegal format", the same answer the Norwegian branch gives. I do not add a century here. The position of the century is not part of the Danish written form, and a ten-character result lets every getter read the digits where a person would read them. Under Danish culture this means a twelve-digit id or one with a plus sign is no longer normalized in the Swedish manner, which is a visible change but a correct one.

The century has to come from the id itself and not from today's date. The Danish rule uses the seventh digit together with the two-digit year. Digits 0 to 3 always mean 19yy. Digits 4 and 9 mean 20yy up to year 36 and 19yy from 37. Digits 5 to 8 mean 20yy up to year 57 and 18yy from 58. Every combination is covered, so GetYear returns 0 only for a badly formed id, unlike for Norway, where it also returns 0 when no range matches.

With that in place, 150885-2345 has seventh digit 2 and gives 1985, month 8, day 15. For 010203-4231 the seventh digit is 4 and the year 03 is at most 36, so the year is 2003, with month 2 and day 1. The earliest year the rule can produce is 1858, which is above the lower limit of 1800 that I understand IsValidDate applies, so that check still has to be confirmed by a test with an 1858 birth date but should need no special treatment.

The check digit needs a decision. Older Danish numbers satisfy a modulus 11 sum, and the obvious move would be another weighted sum beside the others. But since 2007 numbers have been issued that do not satisfy it, because some birth dates ran out of valid serials. Enforcing the sum would reject real people, and in a welfare system that is much worse than letting a typing error through. So IsValid for DK tests length, digits and date, and never reaches VerifyCheckDigit. I say so in a comment, so that nobody adds the sum later as an apparent omission.

For the digit test I compare against '0' and '9' instead of using Char.IsDigit. Char.IsDigit also accepts digits from other scripts, while int.Parse does not, so such input would pass the test and then throw inside GetYear. A validation method should answer false there. Letters fail the same test, so temporary ids that carry letters are not accepted; Danish hospitals use local conventions for those, and I see no single rule to encode.

Formatting follows the written form. DoTransform puts a dash after the sixth digit of a ten-character id, so 1508852345 becomes 150885-2345, and an id that already has its dash comes back trimmed. I guard against a ten-character text that already contains a dash, since 150885-234 would otherwise end up with two. DoTransformShort returns the ten digits without a dash, or "Illegal format", which mirrors Norway.

ShortStripTransform returns an empty string for an invalid id, so under Danish culture it returns that for everything today. Once IsValid works it needs a branch of its own, because the fallback is designed for ids with the year first. I return the full ten digits, in line with the Finnish and Norwegian branches, which also keep the whole id. GetShortBirthDate takes the first six characters after trimming, so 150885-2345 gives 150885.

Gender sits in the last digit: odd is male, even is female. I strip the id first so that the dashed and undashed forms read the same position. For 150885-2345 the last digit is 5 and the answer changes from "Undefined" to "Male". An id that is not ten characters long stays "Undefined".

One caller deserves a thought. The organization number formatter asks PersonId.IsValid about an organization number, and under Danish culture that has always been false. It will now be true for a ten-digit Danish personal number, which is the question it asks. Danish company numbers have eight digits, so they still get false. The two places in the SAML code only handle a person id as a value and do not depend on these rules.

Tests should run under da-DK and pin the century table at its edges: years 36 and 37 with seventh digits 4 and 9, and years 57 and 58 with digits 5 and 8. They should cover both written forms, an impossible date such as 310285-1234, a letter among the digits, a twelve-digit id and a number that fails modulus 11 but must pass. A few existing ids under fi-FI, nb-NO and sv-SE are worth repeating beside them to show that those cultures keep their answers. The comments that list the supported cultures also need to mention DK, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Validates, normalizes and reformats national person identifiers, choosing the rules on every
- * call from the suffix of the current thread culture name: "-FI", "-NO", and either "-SE" (in
- * IsValid and GetGender) or any other culture (in the remaining methods). IsValid checks length
- * and layout, sends the embedded year, month and day to IsValidDate, then hands the whole id to
- * VerifyCheckDigit. StripTransform yields the compact form that the getters and the SE-style
- * checksum read by fixed position: twelve characters with a four-digit year for SE-style input,
- * eleven characters for NO, and trimmed uppercase text for FI. In several places bad input is
+ * call from the suffix of the current thread culture name: "-FI", "-NO", "-DK", and either "-SE"
+ * (in IsValid and GetGender) or any other culture (in the remaining methods). IsValid checks
+ * length and layout, sends the embedded year, month and day to IsValidDate, then hands the whole
+ * id to VerifyCheckDigit, except for DK, where no check digit is enforced. StripTransform yields
+ * the compact form that the getters and the SE-style checksum read by fixed position: twelve
+ * characters with a four-digit year for SE-style input, eleven characters for NO, ten characters
+ * for DK, and trimmed uppercase text for FI. In several places bad input is
  * reported by returning the text "Illegal format", 0 or an empty string instead of throwing.
  */
 using System;
@@ -66,7 +67,7 @@
         /// <returns>true if ID seems valid, false otherwise.</returns>
         public static bool IsValid(string personId)
         {
-            // Remains false for any culture that is not FI, SE or NO, and for FI or SE input of
+            // Remains false for any culture that is not FI, SE, NO or DK, and for FI or SE input of
             // the wrong length.
             bool retVal = false;
             // Matching is on the name suffix only, so both fi-FI and sv-FI take the FI rules.
@@ -194,6 +195,33 @@
                     }
                 }
             }
+            else if (currCulture.Name.EndsWith("-DK"))
+            {
+                // DK input loses all dashes. Anything that is not then ten characters comes back
+                // as "Illegal format".
+                string pid = StripTransform(personId);
+                if (pid == "Illegal format")
+                {
+                    return false;
+                }
+
+                //check for digits only
+                foreach (char c in pid)
+                {
+                    // Char.IsDigit also accepts digits of other scripts, which int.Parse in
+                    // GetYear would throw on, so only '0' to '9' are let through.
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                //verify birthdate
+                // No check digit is verified after this. Older DK numbers satisfy a modulus 11
+                // sum, but numbers issued since 2007 do not always do so, and enforcing it would
+                // reject real persons.
+                return IsValidDate(GetYear(pid).ToString(), GetMonth(pid).ToString(), GetDay(pid).ToString());
+            }
             else if (currCulture.Name.EndsWith("-NO"))
             {
                 // NO input loses all dashes and is uppercased. Anything that is not then eleven
@@ -489,6 +517,22 @@
                     return "Illegal format";
                 }
             }
+            else if (currCulture.Name.EndsWith("-DK"))
+            {
+                //ddmmyy-nnnn or ddmmyynnnn
+                string pid = personId.Trim().Replace("-", "");
+
+                // Ten characters is the only DK length accepted after the dashes are removed. No
+                // century is added; GetYear works it out from the seventh digit.
+                if (pid.Length == 10)
+                {
+                    return pid;
+                }
+                else
+                {
+                    return "Illegal format";
+                }
+            }
             else
             {
                 // The current date supplies the missing century for ten-digit ids, so the result
@@ -562,6 +606,11 @@
                 {
                     return personId.Trim().ToUpper();
                 }
+                else if (currCulture.Name.EndsWith("-DK"))
+                {
+                    // DK keeps the whole id, as FI and NO do, but always without the dash.
+                    return StripTransform(personId);
+                }
                 else
                 {
 
@@ -614,6 +663,12 @@
                 return personId.ToUpper();
             }
 
+            if (currCulture.Name.EndsWith("-DK"))
+            {
+                // DK returns the ten-character form without dashes, or "Illegal format".
+                return PersonId.StripTransform(personId);
+            }
+
             if (currCulture.Name.EndsWith("-NO"))
             {
                 // NO returns the eleven-character form without dashes, or "Illegal format".
@@ -646,6 +701,18 @@
             if (currCulture.Name.EndsWith("-FI"))
             {
                 return personId.ToUpper();
+            }
+
+            if (currCulture.Name.EndsWith("-DK"))
+            {
+                // A ten-character DK id without a dash gets one after the six date digits, so
+                // 1508852345 becomes 150885-2345. Other input comes back only trimmed.
+                string pid = personId.Trim();
+                if (pid.Length == 10 && pid.IndexOf('-') == -1)
+                {
+                    pid = pid.Substring(0, 6) + "-" + pid.Substring(6, 4);
+                }
+                return pid;
             }
 
             if (currCulture.Name.EndsWith("-NO"))
@@ -816,6 +883,37 @@
                 return 0;
             }
 
+            if (currCulture.Name.EndsWith("-DK"))
+            {
+                personId = StripTransform(personId);
+
+                //check for valid format
+                if (personId == "Illegal format")
+                {
+                    return 0;
+                }
+
+                // For DK, the two-digit year at indexes 4 and 5 and the seventh digit of the id
+                // together pick the century.
+                int shortYear = int.Parse(personId.Substring(4, 2));
+                int centuryDigit = int.Parse(personId.Substring(6, 1));
+
+                // 0 to 3 always gives 19yy.
+                if (centuryDigit <= 3)
+                {
+                    return 1900 + shortYear;
+                }
+
+                // 4 and 9 give 20yy for years 00 to 36 and 19yy for years 37 to 99.
+                if (centuryDigit == 4 || centuryDigit == 9)
+                {
+                    return (shortYear <= 36) ? 2000 + shortYear : 1900 + shortYear;
+                }
+
+                // 5 to 8 give 20yy for years 00 to 57 and 18yy for years 58 to 99.
+                return (shortYear <= 57) ? 2000 + shortYear : 1800 + shortYear;
+            }
+
             // Other cultures take the first four characters of the stripped form; for "Illegal
             // format" this makes Convert.ToInt32 throw.
             return Convert.ToInt32(StripTransform(personId).Substring(0, 4));
@@ -842,6 +940,11 @@
                 return int.Parse(personId.Substring(4, 2));
             }
 
+            if (currCulture.Name.EndsWith("-DK"))
+            {
+                return Convert.ToInt32(StripTransform(personId).Substring(4, 2));
+            }
+
             // Other cultures read indexes 2 and 3 of the twelve-character form, which drops the
             // century.
             return Convert.ToInt32(StripTransform(personId).Substring(2, 2));
@@ -868,6 +971,11 @@
                 return int.Parse(personId.Substring(2, 2));
             }
 
+            if (currCulture.Name.EndsWith("-DK"))
+            {
+                return Convert.ToInt32(StripTransform(personId).Substring(2, 2));
+            }
+
             return Convert.ToInt32(StripTransform(personId).Substring(4, 2));
         }
 
@@ -890,6 +998,11 @@
                 return int.Parse(personId.Substring(0, 2));
             }
 
+            if (currCulture.Name.EndsWith("-DK"))
+            {
+                return Convert.ToInt32(StripTransform(personId).Substring(0, 2));
+            }
+
             return Convert.ToInt32(StripTransform(personId).Substring(6, 2));
         }
 
@@ -913,6 +1026,11 @@
                 return personId.Substring(0, 6);
             }
 
+            if (currCulture.Name.EndsWith("-DK"))
+            {
+                return personId.Trim().Substring(0, 6);
+            }
+
             // Other cultures drop the century from a twelve-character id. Other lengths are
             // returned whole, including any separator.
             if (personId.Length == 12)
@@ -932,7 +1050,7 @@
         public static string GetGender(string personId)
         {
             System.Globalization.CultureInfo currCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Null or empty input, and any culture other than FI, NO or SE, give "Undefined".
+            // Null or empty input, and any culture other than FI, NO, DK or SE, give "Undefined".
             String retVal = Gender.Undefined.ToString();
             if (!string.IsNullOrEmpty(personId))
             {
@@ -961,6 +1079,25 @@
                         // NO: index 8, the last of the three individual digits, with the same odd
                         // and even rule.
                         int ic = Convert.ToInt16(personId.Substring(8, 1));
+                        retVal = Gender.Male.ToString();
+                        if (ic % 2 == 0)
+                        {
+                            retVal = Gender.Female.ToString();
+                        }
+                    }
+                    else
+                    {
+                        retVal = Gender.Undefined.ToString();
+                    }
+                }
+                else if (currCulture.Name.EndsWith("-DK"))
+                {
+                    string pid = StripTransform(personId);
+                    if (pid != "Illegal format")
+                    {
+                        // DK: the last of the ten digits, with the same odd and even rule. The id
+                        // is stripped first, so a dash does not move the position.
+                        int ic = Convert.ToInt16(pid.Substring(9, 1));
                         retVal = Gender.Male.ToString();
                         if (ic % 2 == 0)
                         {
